Resetting the app today wipes everything, including the photo album. Someone who wants to start over with their logs, form answers and profile may still want to keep the photos they have taken, and there is no way to ask for that. The only choice is to lose the pictures or not reset at all. Please add a reset variant, which callers request by sending a ResetAppKeepingPhotosCommand to the existing reset handler, that clears everything as usual but leaves the album entries and the stored photo files alone. A plain ResetAppCommand must behave exactly as it does now.

Execute ignores its request entirely. It deletes non-default form responses with DeleteWhere and every row of each tool table with DeleteAll, including PhotoAlbumPhoto. It then calls the photo deletion handler and discards that result. Last, it returns whatever the ConfigureUserInfoCommand handler gives back. There is no branch anywhere, so there is no way to reset while keeping part of the data. The photo album is the part a user is most likely to want to keep, because unlike a kick count or a feeding log it cannot be re-entered later.

Two things have to be skipped together: the DeleteAll on PhotoAlbumPhoto and the call to deletePhotosCommandHandler. The album rows probably describe the files that the photo handler removes. Keeping one without the other would either leave rows pointing at missing files or leave files no row refers to. So the option has to cover both steps as one decision. All other deletions, and the final ConfigureUserInfoCommand call that produces the result, stay the same for both kinds of reset.

The handler only receives a ResetAppCommand, and that type is defined elsewhere. Adding a property to it would mean changing another file. Introducing a fully separate command with its own ICommandHandler implementation would need its own registration, and it would still have to produce a CommandResultBase. The existing path already gets that result from the user-info handler. The smallest fit is a new command type in this file that derives from ResetAppCommand. Callers send it through the same ICommandHandler<ResetAppCommand> they already resolve, and Execute tells the two apart with a plain type test. This assumes ResetAppCommand is an ordinary unsealed class with a parameterless constructor, as the other commands here built with new X() suggest. That still has to be checked against its definition.

At the top of Execute I compute keepPhotos as request is ResetAppKeepingPhotosCommand. A plain ResetAppCommand gives false, and so does a null request, because the type test on null is false. Before this change a null request also worked, since the request was never read, so existing callers cannot break. The two photo steps are wrapped in if (!keepPhotos). The PhotoAlbumPhoto deletion stays exactly where it is between WeightLog and PrenatalVisit, so the order of deletions for a full reset does not change at all.

Take a plain ResetAppCommand. Today every listed DeleteAll runs, PhotoAlbumPhoto included, the photo handler runs, and the user-info result is returned. With the new lines keepPhotos is false, both guarded blocks run, and the sequence of calls is identical. Now take a ResetAppKeepingPhotosCommand. Today it cannot be expressed. Under the new lines the form response and tool table deletions still run, DeleteAll<PhotoAlbumPhoto> and DeletePhotosCommand are skipped, and the ConfigureUserInfoCommand result is still what comes back.

Some comments become wrong and have to be mended. The file header says control always passes to the photo deletion handler, so it needs a sentence about the keeping-photos variant. The remark that the photo handler's result is discarded now only applies when the handler actually runs. The comment "Runs last, after all data has been removed" is no longer true when photos are kept, so it should say it runs after everything being reset has been removed. The new class also gets a short summary explaining that it goes to the same handler and what it keeps.

I am deliberately not adding finer switches, such as keeping favorite names or phone numbers. The phone number comment already explains why that table is emptied, so that the next sync seeds the defaults again, and the request is only about photos. The default form responses are already preserved by the DeleteWhere filter, so nothing there needs touching.

Tests should use a fake IDbContext and mocked handlers. For a plain ResetAppCommand, PhotoAlbumPhoto must be cleared, DeletePhotosCommand must be executed once, and the returned result must be the same instance the user-info handler produced. For ResetAppKeepingPhotosCommand, PhotoAlbumPhoto rows must survive and the photo handler must never be called. Other tool tables must still be empty, non-default form responses gone, default ones kept, and the user-info result returned. A null request should behave like a full reset.

Callers that want the new behaviour pass new ResetAppKeepingPhotosCommand() where they pass new ResetAppCommand() today. Nothing else about the handler's constructor or dependencies changes, so its registration stays as it is.

@@ -4,6 +4,8 @@
  * table. It then passes control to the photo deletion handler, and last to the
  * ConfigureUserInfoCommand handler, whose result becomes the result of the reset. Server-supplied
  * default form responses survive, so forms keep their defaults without waiting for a new sync.
+ * When the request is a ResetAppKeepingPhotosCommand, the photo album rows and the stored photo
+ * files are left in place and everything else is reset as usual.
  */
 using Envoc.Core.Common.Commands;
 using Cysarex.Pregnancy.Mobile.Core.Data;
@@ -26,6 +28,15 @@
 
 namespace Cysarex.Pregnancy.Mobile.Core.Features.Configuration
 {
+    /// <summary>
+    /// A reset that clears everything a ResetAppCommand clears except the photo album: the
+    /// PhotoAlbumPhoto rows and the stored photo files are kept. It is sent to the same handler
+    /// as ResetAppCommand.
+    /// </summary>
+    public class ResetAppKeepingPhotosCommand : ResetAppCommand
+    {
+    }
+
     public class ResetAppCommandHandler : ICommandHandler<ResetAppCommand>
     {
         private readonly IDbContext context;
@@ -41,6 +52,10 @@
 
         public CommandResultBase Execute(ResetAppCommand request)
         {
+            // A keeping-photos request leaves the album untouched; a plain ResetAppCommand (or a
+            // null request) resets everything as before.
+            var keepPhotos = request is ResetAppKeepingPhotosCommand;
+
             // Only non-default responses are deleted. The IsDefault rows written by
             // SyncAppConfigurationCommandHandler are kept, and that handler replaces them only
             // when the configuration version changes.
@@ -60,16 +75,24 @@
             context.DeleteAll<KickCounterSession>();
             context.DeleteAll<PumpTrackerSession>();
             context.DeleteAll<WeightLog>();
-            context.DeleteAll<PhotoAlbumPhoto>();
+            // The album rows describe the stored photo files, so they are kept or removed
+            // together with them.
+            if (!keepPhotos)
+            {
+                context.DeleteAll<PhotoAlbumPhoto>();
+            }
             context.DeleteAll<PrenatalVisit>();
             context.DeleteAll<QuestionAndAnswer>();
             context.DeleteAll<Vaccine>();
             context.DeleteAll<LifestyleChange>();
 
-            // The result returned here is discarded.
-            deletePhotosCommandHandler.Execute(new DeletePhotosCommand());
+            // Skipped when photos are kept. Otherwise the result returned here is discarded.
+            if (!keepPhotos)
+            {
+                deletePhotosCommandHandler.Execute(new DeletePhotosCommand());
+            }
 
-            // Runs last, after all data has been removed.
+            // Runs last, after everything being reset has been removed.
             return configureUserInfoCommandHandler.Execute(new ConfigureUserInfoCommand());
         }
     }
